When an audio effect is added to all streams, the caller has no way to learn where the new filter landed in each effect chain. The amplify call takes a single id for every selected chain, so once the chains hold different numbers of filters, that id points at different filters in different streams. Adding an effect should be able to tell the caller the filter's position in each chain, and it should be possible to set volume and the separate flag using those per-stream positions. Existing calls must keep working exactly as they do now.

Audio_Effects_Add builds a VFDSPFilter for each selected chain, hands it to Filters_Add and returns nothing. Audio_Effects_Amplify then wants an id, which its summary describes as the position of the filter in each selected chain. Nothing connects the two. A caller who has just added an amplify filter has to work out its position by counting its own earlier calls.

For a single stream that counting is tedious but possible. For streamIndex -1 it breaks down, because the four chains do not have to be the same length. The switch in Audio_Effects_Add lets index 0 touch dsAudioEffects1 alone, index 1 touch dsAudioEffects2 alone, and so on. One single-stream call is therefore enough to put the chains out of step, and from then on one id cannot name the same effect in all of them.

A concrete case makes this plain. Suppose all four chains are empty and FAudioStreamsCount is 2. A call with streamIndex 0 puts one filter in the first chain. A second call with streamIndex -1 then appends a filter to every chain, which lands at position 1 in the first chain and position 0 in the other three. Amplify with streamIndex -1 and id 1 can only mean the new filter in the first chain, while id 0 means the new filter in three chains and the older one in the first. Neither id describes what the caller just added.

So two things are needed: the add has to report one position per chain, and the amplify has to accept one position per chain. Doing only the first would still help, since a caller could then issue four separate single-stream amplify calls. Those calls are subject to the FAudioStreamsCount bound, though, whereas -1 reaches all four chains whatever that count is. In the example above, with a count of 2, the filters added to the third and fourth chains could not be addressed one at a time.

I add the reporting as an overload of Audio_Effects_Add with an out array, and keep the three-argument method as a thin call into it. Changing the return type of the present method is the obvious alternative, but it alters a public signature for everyone who is happy with it. The WinForms MediaPlayer calls both methods through its player field with the present argument lists, and those calls keep binding to the same signatures. The gate check stays in the longer overload, so one add still consults it exactly once.

The array always has four entries in stream order, starting out as -1. I prefer that to a compact array holding only the selected chains, because a compact one would force the caller to remember which stream it had asked for. With a fixed layout, the result of a single-stream add and that of an all-streams add are read in the same way. A call turned away by the gate or by the stream check returns four -1 entries, which also tells the caller that nothing was added.

To fill that array, the loop has to know which stream it is on, and the present foreach over a target array throws that away. I replace the switch in the add with a run of stream numbers over the four chains listed in order. For -1 the run goes from 0 to the end of the list; for a valid index it covers that index alone. The chains come from a small private helper, because the new amplify overload needs the same ordering and the two must agree on it.

One corner of the old switch has to survive this. If FAudioStreamsCount were 6, streamIndex 4 would pass the range check and then hit the default branch, which returns without adding anything. With the new loop, 4 is the first stream number and 5 the exclusive end, but the loop is also bounded by the four-entry list, so its body never runs. The outcome is the same, and the array comes back as four -1 entries. The comment above the range check mentions the switch default, so it has to be reworded.

The position itself is the filter count taken just before Filters_Add. The summary says the method appends, and positions start at zero, so the count beforehand is the slot the new filter takes. I take it before rather than subtracting one afterwards: if an add quietly had no effect, the count minus one would name somebody else's filter, while the earlier count names an empty slot that the amplify skips. I store it only after Filters_Add returns, so a call that throws leaves -1 for that chain. Filters_Count probably returns a plain int, which should be confirmed on DSAudioEffects.

The new amplify overload takes the array, the volume and the separate flag. It walks the chains and the array together, skips negative entries without touching the chain, and skips a position beyond the end of a chain. Because the loop stops at the shorter of the two lengths, a short array simply leaves the later chains alone, and extra entries are ignored. It does not compare stream numbers with FAudioStreamsCount, since an all-streams add does not do so either, and a position the add reported should be one the amplify honours.

It goes through the same gate call as the existing amplify, with argument 4, and it swallows exceptions in the same way. I would not choose an empty catch for a fresh API, but two overloads of one name that differ in whether they throw would be a trap. A null array therefore does nothing. As a consequence, if one chain throws, the chains before it keep their new settings and those after it are not reached.

In the example, the second add now returns 1, 0, 0, 0. Passing that array with volume 50 and separate true writes both settings to position 1 in the first chain and position 0 in the others, which is exactly the set of filters that call created. The older filter at position 0 of the first chain is left as it was. After a single-stream add on index 1 with empty chains, the array reads -1, 0, -1, -1, and only the second chain is touched.

I leave the stream-index form of the amplify as it is, apart from a line in its summary saying that one id is used across all chains and pointing to the alternative. It has no need of stream numbers, so rewriting its selection would serve nothing here. The comment on the chain fields refers to two switches, and only one remains, so it changes too, as does the description at the top. The positions are a snapshot: if anything elsewhere removes or reorders filters in a chain, they go stale, just as a hand-counted id does today.

A test should pin the uneven case first: one single-stream add, then an all-streams add, checking the reported positions and that an amplify with them leaves the older filter alone. Next come the rejected indexes, -2 and one equal to FAudioStreamsCount, both giving four -1 entries and unchanged counts, and then index 4 with a larger stream count. For the amplify, a null array, a short array and a position past the end should each pass without an exception. Exposing the new overloads through the WinForms control is a separate step in that class.

@@ -3,8 +3,10 @@
  * renderers, sample grabbers and effect chains, and display, DVD, motion-detection and chroma-key
  * settings. It also exposes two operations over the four audio effect chains. Both first consult a
  * feature gate, then turn a stream index into a set of chains. An index of -1 selects all four
- * chains, 0 to 3 select one, and anything else is ignored. Neither method reports failure;
- * rejected input simply returns without changing anything.
+ * chains, 0 to 3 select one, and anything else is ignored. An overload of the first operation also
+ * hands back the position the new filter took in each chain, and an overload of the second takes
+ * such positions in place of a stream index. Rejected input raises no error; it simply returns
+ * without changing anything.
  */
 namespace VisioForge.MediaPlayer
 {
@@ -155,7 +157,7 @@
 		private IPin dsAudioOut3;
 		private IPin dsAudioOut4;
 		/// <summary>
-		/// The effect chains map to stream indexes by the switches below: dsAudioEffects1 is stream
+		/// GetAudioEffectChains and the switch below map chains to streams: dsAudioEffects1 is stream
 		/// 0, dsAudioEffects2 is stream 1, and so on up to dsAudioEffects4 as stream 3.
 		/// </summary>
 		private DSAudioEffects dsAudioEffects1;
@@ -250,6 +252,17 @@
 		/// </summary>
 		public void Audio_Effects_Add(int streamIndex, VFAudioEffectType effectType, bool enabled)
 		{
+			int[] filterIds;
+			this.Audio_Effects_Add(streamIndex, effectType, enabled, out filterIds);
+		}
+		/// <summary>
+		/// Adds filters as the shorter overload does and hands back where they went. filterIds has
+		/// one entry per chain, in stream order: the position of the new filter in that chain, or
+		/// -1 for a chain that received none.
+		/// </summary>
+		public void Audio_Effects_Add(int streamIndex, VFAudioEffectType effectType, bool enabled, out int[] filterIds)
+		{
+			filterIds = new int[] { -1, -1, -1, -1 };
 			// The method does nothing when the gate call returns true for argument 0, so the rest
 			// runs only when it returns false.
 			if (AppFeatures.FeatureGate.eWgirByVv(0))
@@ -257,38 +270,20 @@
 				return;
 			}
 			// Passes -1 or any index from 0 to FAudioStreamsCount - 1. If FAudioStreamsCount is
-			// above 4, an index such as 4 passes here but still returns at the switch default,
+			// above 4, an index such as 4 passes here but is stopped by the loop bound below,
 			// since only four chains exist.
 			if (streamIndex != -1 && (streamIndex < 0 || streamIndex >= this.FAudioStreamsCount))
 			{
 				return;
 			}
-			// The target array lets a single loop below serve both the single-stream case and the
-			// all-streams case.
-			DSAudioEffects[] targets;
-			switch (streamIndex)
-			{
-				case -1:
-					targets = new DSAudioEffects[] { this.dsAudioEffects1, this.dsAudioEffects2, this.dsAudioEffects3, this.dsAudioEffects4 };
-					break;
-				case 0:
-					targets = new DSAudioEffects[] { this.dsAudioEffects1 };
-					break;
-				case 1:
-					targets = new DSAudioEffects[] { this.dsAudioEffects2 };
-					break;
-				case 2:
-					targets = new DSAudioEffects[] { this.dsAudioEffects3 };
-					break;
-				case 3:
-					targets = new DSAudioEffects[] { this.dsAudioEffects4 };
-					break;
-				default:
-					return;
-			}
+			// The loop runs over stream numbers, so that it serves both the single-stream case and
+			// the all-streams case and each position can be recorded under its stream.
+			DSAudioEffects[] chains = this.GetAudioEffectChains();
+			int firstStream = streamIndex == -1 ? 0 : streamIndex;
+			int endStream = streamIndex == -1 ? chains.Length : streamIndex + 1;
 			// A fresh VFDSPFilter is built on each pass, so each chain receives its own instance
 			// rather than one shared object.
-			foreach (DSAudioEffects effects in targets)
+			for (int stream = firstStream; stream < endStream && stream < chains.Length; stream++)
 			{
 				VFDSPFilter filter = new VFDSPFilter();
 				// The filter type is the effect type's numeric value plus one. For example, an
@@ -298,13 +293,17 @@
 				// Start and stop times are both set to -1 for every filter added here.
 				filter.StartTime = -1;
 				filter.StopTime = -1;
-				effects.Filters_Add(filter);
+				// The filter is appended, so the count taken beforehand is the position it gets.
+				int position = chains[stream].Filters_Count();
+				chains[stream].Filters_Add(filter);
+				filterIds[stream] = position;
 			}
 		}
 		/// <summary>
 		/// Sets the volume and the separate flag on the filter at position id in each selected
 		/// chain. The parameters are written directly onto the filter object returned by
-		/// Filters_Get.
+		/// Filters_Get. The one id is used in every selected chain; where the chains differ in
+		/// length, use the overload that takes one position per chain.
 		/// </summary>
 		public void Audio_Effects_Amplify(int streamIndex, int id, int volume, bool separate)
 		{
@@ -364,5 +363,43 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Sets the volume and the separate flag on one filter per chain, each at its own position.
+		/// filterIds is laid out as Audio_Effects_Add hands it back: entry 0 is for stream 0, and a
+		/// negative entry leaves that chain alone. Entries past the fourth are ignored.
+		/// </summary>
+		public void Audio_Effects_Amplify(int[] filterIds, int volume, bool separate)
+		{
+			// Uses the same gate as the overload that takes a stream index.
+			if (!AppFeatures.FeatureGate.eWgirByVv(4))
+			{
+				return;
+			}
+			// Every exception raised inside is swallowed here as well, so a null array does nothing.
+			try
+			{
+				DSAudioEffects[] chains = this.GetAudioEffectChains();
+				for (int stream = 0; stream < chains.Length && stream < filterIds.Length; stream++)
+				{
+					int id = filterIds[stream];
+					// A position past the end of its chain is skipped without error.
+					if (id >= 0 && id < chains[stream].Filters_Count())
+					{
+						chains[stream].Filters_Get(id).Amplify_Separate = separate;
+						chains[stream].Filters_Get(id).Amplify_Volume = volume;
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
+		/// <summary>
+		/// Lists the four effect chains in stream order, so that index 0 is the chain of stream 0.
+		/// </summary>
+		private DSAudioEffects[] GetAudioEffectChains()
+		{
+			return new DSAudioEffects[] { this.dsAudioEffects1, this.dsAudioEffects2, this.dsAudioEffects3, this.dsAudioEffects4 };
+		}
 	}
 }
